The records DismissedLastUpdatesUpdateTable yields are only reliable when one consumer reads them straight through. Overlapping enumerations disturb each other's row numbers, and rows kept for later all show the last row's values. Every enumeration should number its own rows, and every yielded row should keep its values.

Two pieces of state are shared more widely than they should be. The row counter is an instance field that GetEnumerator sets to 0 when a pass starts, so all enumerators over the same table number their rows from one variable. The SqlDataRecord is created once before the foreach and refilled for each item, so every element of a pass is the same object.

Take a table with two items whose UserCode values are "U1" and "U2". If enumerator A reads its first row, B then reads its first row, A reads its second and B reads its second, the shared counter gives B's second row the number 2 instead of 1. If a consumer instead collects a single pass into a list, the list holds one record twice, and both entries read "U2" with RowIdx 1. With a counter and a record that are not shared, A and B both number their rows 0 and 1, and the list holds "U1" with 0 and "U2" with 1.

I make the counter a local variable of the iterator, because then each enumerator has its own by construction. A lock around the field would not help, since the interleaving above also happens on a single thread. For the records, I keep one SqlMetaData array per enumeration and build a new SqlDataRecord from it inside the loop. The reuse was presumably there to save allocations, and the price of dropping it is one record per row. Leaving the copying to consumers would be fragile, because nothing in IEnumerable<SqlDataRecord> warns them.

The column names, types and order stay the same, so a consumer that streams one pass at a time, as a table-valued parameter probably does, receives the same rows as before. The repository creates the table with the parameterless constructor, which this does not affect. A test should interleave two enumerators over one table and check RowIdx in both, and should also buffer a pass and check that the records are distinct and keep their own UserCode.

@@ -13,12 +13,6 @@
                         UpdateTable<DismissedLastUpdates>,
                         IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
-        /// </summary>
-        private int counter;
-
         /// <summary>
         /// initializing constructor
         /// </summary>
@@ -41,18 +35,21 @@
         /// <returns>enumerator object</returns>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The record is reused for every row, and its column order fixes the ordinals 0-5 set
-            // below.
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData[] {
+            // The column definitions are shared by all rows of this enumeration, and their order
+            // fixes the ordinals 0-5 set below.
+            SqlMetaData[] columns = new SqlMetaData[] {
                 new SqlMetaData("UserCode", SqlDbType.NVarChar, 50),
                 new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 50),
                 new SqlMetaData("BusinessEvent", SqlDbType.BigInt),
                 new SqlMetaData("Id", SqlDbType.BigInt),
                 new SqlMetaData("VersionNumber",SqlDbType.Int),
-                new SqlMetaData("RowIdx",SqlDbType.Int)});
-            counter = 0;
+                new SqlMetaData("RowIdx",SqlDbType.Int)};
+            // Local to the iterator, so overlapping enumerations number their rows independently.
+            int counter = 0;
             foreach (var item in this)
             {
+                // Each row gets its own record, so a row that was already yielded never changes.
+                SqlDataRecord record = new SqlDataRecord(columns);
                 if (item.UserCode != null)
                 {
                     record.SetString(0, item.UserCode);
